The user management form gives no diagnostic trail. If the user table comes back with fewer fields than the form expects, loading fails with a bare index error and nothing says which columns the grid actually had. Clicking a button whose text has drifted from the expected literals does nothing, silently. Deletes, whether refused, failed or done, leave no trace of which user ID was involved. I want each of these cases written to the standard trace output with the relevant details. What the user sees and how the form behaves should stay exactly as they are.

When the form loads, `UserSet_Load` binds the table from `db.GetList("")` to the grid. It then hides columns by fixed index: 0, and 6 through 10. The comment above those lines already admits the weakness. If the table has fewer than five fields beyond the six the designer binds, `PostData.Columns[10]` or an earlier index throws. The exception only carries an index, though. Whoever looks at it later cannot tell how many columns the grid had or which fields they came from. Without that, they cannot tell a schema change from a query that returned the wrong shape.

I want a trace right after the data source is set. It gives the row count and the grid's column count. When the column count is under 11, it also lists each column's `DataPropertyName` as an error. Designer columns and auto-generated columns both carry the bound field name there, so the list shows the table's shape directly. I do not want to skip the hiding or catch the exception. The form would then load in a half-configured state, with hidden fields showing and the button columns inserted at the wrong positions. The task is diagnostics, not a change in failure mode, so the exception still surfaces as it does now. The comment about the throw gets a second sentence saying the column list is traced first.

Take a table with exactly two extra fields. The grid then has 8 columns. Today `PostData.Columns[8]` throws and nothing else is reported. With the change, the trace output first holds the loaded user count and "8 columns". Then comes an error line listing ID, Name, Pwd, XYBZ, StartTime, EndTime and the two extra field names. After that the same exception follows. With 11 or more columns, only the informational line appears.

The click handler tells actions apart by comparing `PostData.CurrentCell.Value` against the literals "使用时间设定", "用户详情/修改" and "删除". The comments say these must match the `Text` values set at load. If someone renames a button's text in one place only, that button silently does nothing. I want every content click traced with row, column and the user ID read from the bound row. I also want a warning when the clicked column is a `DataGridViewButtonColumn` whose cell value matches none of the three literals. The warning check uses the same `(object)` comparisons the handler uses. That way it fires exactly when the handler would take no action, not on some looser or stricter notion of equality.

`e.ColumnIndex` can be negative for header clicks, so the check needs a guard on `e.ColumnIndex >= 0` before indexing `PostData.Columns`. The row guard at the top already returns early for a negative row index. Clicks on plain text cells are not button columns, so they produce only the informational line and no warning.

In the delete branch, `db.GetModel(ids)` is dereferenced at once through `model.ZD_RoleID`. If the record has vanished, for example because another window deleted it first, that line throws a null reference. Nothing explains why. I add an error trace naming the ID when `model` is null, ahead of the existing check. I leave the dereference alone: turning that crash into a handled case is a behaviour change the task does not ask for. The trace just makes the following exception explainable.

The three outcomes each get a trace line with the ID. The super-administrator refusal gets a warning, a successful `db.Delete` an informational line, and a false return an error. Deleting ID 5 when `db.Delete` returns false shows only the "删除失败" box today. Afterwards the trace also records a failed delete for user ID 5. All message box texts, the `RefreshuData()` call and the order of operations stay untouched.

Everything goes through `System.Diagnostics.Trace`, which is in the standard library. The change needs the `using System.Diagnostics;` import. By default, traces reach attached listeners without any configuration change, and they cost nothing visible to users. `ReloadData` and `RefreshuData` keep their signatures, which other forms probably call after editing a user, and the constructor stays as it is. A test could attach a listener to `Trace.Listeners` and bind a table whose grid comes to fewer than 11 columns. It should assert that the error line names each bound field before the index exception arrives, and that no such line appears with a full-width table.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElsaDex
@@ -44,9 +45,21 @@
                 }
             }
             PostData.DataSource = dt;
+            Trace.WriteLine(string.Format("UserSet: loaded {0} users, grid has {1} columns", dt.Rows.Count, PostData.Columns.Count));
+            if (PostData.Columns.Count < 11)
+            {
+                var names = new string[PostData.Columns.Count];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    names[i] = PostData.Columns[i].DataPropertyName;
+                }
+                Trace.TraceError("UserSet: expected at least 11 grid columns before hiding, found {0}: {1}",
+                    PostData.Columns.Count, string.Join(", ", names));
+            }
             // Designer columns 0–5 bind ID, Name, Pwd, XYBZ, StartTime and EndTime. Columns from 6
             // on are the table's other fields, added by the grid itself. If the table has fewer
-            // than five extra fields, these indexes throw.
+            // than five extra fields, these indexes throw; the bound column list is traced first
+            // so the missing fields can be identified.
             PostData.Columns[0].Visible = false; //ID
             PostData.Columns[6].Visible = false;
             PostData.Columns[7].Visible = false;
@@ -123,6 +136,15 @@
             // Reads the first field of the bound row, not a grid column, so it is unaffected by
             // column order or hiding.
             var ids = ((DataRowView) PostData.Rows[index].DataBoundItem).Row.ItemArray[0].ToString();
+            Trace.WriteLine(string.Format("UserSet: cell click at row {0}, column {1}, user ID {2}", index, e.ColumnIndex, ids));
+            var clicked = PostData.CurrentCell.Value;
+            if (e.ColumnIndex >= 0 && PostData.Columns[e.ColumnIndex] is DataGridViewButtonColumn
+                && clicked != (object) "使用时间设定"
+                && clicked != (object) "用户详情/修改"
+                && clicked != (object) "删除")
+            {
+                Trace.TraceWarning("UserSet: button text \"{0}\" in column {1} matches no known action; click ignored", clicked, e.ColumnIndex);
+            }
 
             // The clicked button column is told apart by its cell text, so these literals must
             // match the Text values set in UserSet_Load.
@@ -146,10 +168,14 @@
             if (PostData.CurrentCell.Value == (object) "删除")
             {
                 Maticsoft.Model.T_User1 model = db.GetModel(ids);
+                if (model == null)
+                {
+                    Trace.TraceError("UserSet: delete requested for user ID {0}, but no user record was found", ids);
+                }
                 // Users with role "1" are never deleted from this form.
                 if (model.ZD_RoleID == "1")
                 {
-
+                    Trace.TraceWarning("UserSet: delete of super administrator user ID {0} refused", ids);
                     MessageBox.Show("该用户为超级管理员不允许删除");
                 }
                 else
@@ -157,6 +183,7 @@
                     bool flag = db.Delete(ids);
                     if (flag)
                     {
+                        Trace.WriteLine(string.Format("UserSet: user ID {0} deleted", ids));
                         MessageBox.Show("删除成功");
 
                         RefreshuData();
@@ -164,6 +191,7 @@
 
                     else
                     {
+                        Trace.TraceError("UserSet: delete of user ID {0} failed", ids);
                         MessageBox.Show("删除失败");
                     }
 
